The treasure pot wrapper hands out its getGlod and open transitions as bare fields, so a screen that wants to wait for an animation must wire up its own completion handling. Nothing tells that screen when the wrapper is disposed halfway through.

Let callers play either animation once and await it, learning whether it ran to its end. Starting another animation this way, or disposing the wrapper, should stop the one in progress at its final state and report it as cut short. A missing transition should report the same, without disturbing anything. Direct use of the fields must keep working.

The class holds two public Transition fields, getGlod and open, and gives no help in playing them. A screen can call Play on either field, but if it wants to do something afterwards it has to supply its own callback and keep track of whether the wrapper is still alive. FUIDFDC_2Main builds one of these for its juBaoPen child and disposes it too, so an animation can easily still be running when the wrapper goes away.

Dispose makes that worse. It calls base.Dispose, removes the GObjectHelper registration and sets self, getGlod and open to null. Its own comment says the transitions are only dereferenced, not stopped. Code that is waiting for the end of open therefore gets no signal from this class. Whether the FairyGUI callback ever arrives depends on what happens to the component, and if the component is itself disposed it probably never does.

I want two awaitable methods, one per transition, each giving a bool: true when the play reached its end, false when it did not. A plain callback parameter would be smaller, but it has no natural way to say "this was cut short", and that is the case callers currently have to guess at. The file already declares ETTask-returning code, and ETTaskCompletionSource turns a callback into a task, so the awaitable form adds no new dependency. I use the generic source with bool because the result carries real information.

The two transitions belong to the same pot, so I treat them as one slot: at most one play started through this class is current. Two private fields remember the transition and its completion source. Letting both run side by side would need a slot each, and an opening animation overlapping a gold animation on the same component is unlikely to be wanted. Anyone who does want it can still call Play on the public fields, which keep their names and types.

Stopping goes through Stop with setToComplete true and processCallback false. The first flag leaves the pot at the end state of the interrupted animation instead of frozen midway, which matters if the GObject outlives the wrapper. The second keeps FairyGUI from running the completion callback, which would otherwise report a cut-short play as finished. The callback also checks that its own source is still the current one, so a late call cannot settle anything twice.

The order of settling needs care, because completing a source may run the waiting code immediately. If I reported false to the old waiter before registering the new play, that waiter could start a third play, and the outer call would then overwrite its source and leave it hanging. So the helper that stops a play only detaches its source and returns it, and the new play is recorded and started before the old one is told false. If the old waiter then starts something else, that simply interrupts the new play in the ordinary way.

Dispose follows the same rule. The stop has to come before base.Dispose, while the transition is most likely still usable, but the false result goes out last, once the registration is gone and the fields are null. A waiter that resumes at that moment sees a wrapper that has finished disposing. It also means a reused entity does not start out holding a stale play.

Take a caller that starts open and has the wrapper disposed halfway. Today open becomes null, the transition is not stopped here, and the caller hears nothing from the class. Afterwards the transition jumps to its end and the await yields false. Take instead open followed by getGlod before open is done: the first await yields false, getGlod plays, and its await yields true if nothing interrupts it. If getGlod is null, its call yields false at once and a running open carries on, since the null check comes before any stopping.

Some limits remain. A play started directly on the public fields is not tracked, so Dispose leaves it alone exactly as it does now, and the comment there should say so. Calling Play directly on a transition that is being awaited probably makes FairyGUI fire the pending callback, which would read as true. FairyGUI may also stop a transition silently when its component leaves the stage; the await would then stay open until the next play through these methods or until Dispose, so that behaviour still has to be checked against the library version in use.

A test should pin down the four outcomes: true on a full run, false on replacement, false on disposal and false for a missing transition. It should also check that a waiter resumed by Dispose finds IsDisposed already true, and that a waiter which starts a new play upon receiving false leaves no earlier await unsettled. Disposing with nothing playing should do no more than it does today.

@@ -2,7 +2,8 @@
  * Wraps the DFDC_2JuBaoPen component and exposes its getGlod and open transitions; FUIDFDC_2Main
  * builds one for its juBaoPen child and disposes it along with itself. The AwakeSystem routes
  * every factory path into Awake. Awake registers the object with GObjectHelper so GetFromPool can
- * find it again, and Dispose reverses that registration.
+ * find it again, and Dispose reverses that registration. PlayOpenAsync and PlayGetGlodAsync play
+ * one transition at a time and report whether it ran to its end; Dispose cuts such a play short.
  */
 using System.Threading.Tasks;
 using FairyGUI;
@@ -25,6 +26,10 @@
 		public GComponent self;
 		public Transition getGlod;
 		public Transition open;
+
+		// The play started through PlayAsync that has not ended yet; both are null when there is none.
+		private Transition playingTransition;
+		private ETModel.ETTaskCompletionSource<bool> playingSource;
 
 		private static GObject CreateGObject()
 		{
@@ -72,6 +77,23 @@
 			return ui;
 		}
 
+		/// <summary>
+		/// Plays the open transition once. The result is true when it ran to its end, and false when
+		/// another play or Dispose cut it short or the transition is missing.
+		/// </summary>
+		public ETModel.ETTask<bool> PlayOpenAsync()
+		{
+			return PlayAsync(open);
+		}
+
+		/// <summary>
+		/// Plays the getGlod transition once, with the same result as PlayOpenAsync.
+		/// </summary>
+		public ETModel.ETTask<bool> PlayGetGlodAsync()
+		{
+			return PlayAsync(getGlod);
+		}
+
 		public void Awake(GObject go)
 		{
 			if (go is null)
@@ -99,19 +121,62 @@
 			}
 		}
 
+		private async ETModel.ETTask<bool> PlayAsync(Transition transition)
+		{
+			if (transition == null)
+			{
+				return false;
+			}
+
+			var interrupted = StopPlaying();
+			var source = new ETModel.ETTaskCompletionSource<bool>();
+			playingTransition = transition;
+			playingSource = source;
+			transition.Play(() =>
+			{
+				if (playingSource != source)
+				{
+					return;
+				}
+				playingTransition = null;
+				playingSource = null;
+				source.SetResult(true);
+			});
+			// Settled last: the waiting code may run at once and start a play of its own.
+			interrupted?.SetResult(false);
+			return await source.Task;
+		}
+
+		/// <summary>
+		/// Stops the current play at its end state and returns its source, which the caller must
+		/// settle; returns null when nothing is playing.
+		/// </summary>
+		private ETModel.ETTaskCompletionSource<bool> StopPlaying()
+		{
+			var interrupted = playingSource;
+			playingTransition?.Stop(true, false);
+			playingTransition = null;
+			playingSource = null;
+			return interrupted;
+		}
+
 		public override void Dispose()
 		{
 			if (this.IsDisposed)
 			{
 				return;
 			}
+			var interrupted = StopPlaying();
 			base.Dispose();
 			
 			GObjectHelper.Remove(self);
 			self = null;
-			// The transitions are only dereferenced here, not stopped or disposed.
+			// The transitions are only dereferenced here, not disposed; one that was played
+			// directly through its field is not stopped either.
 			getGlod = null;
 			open = null;
+			// Settled last, so that the waiting code finds this object fully disposed.
+			interrupted?.SetResult(false);
 		}
 	}
 }
